Every blast draws and damages with the same reach. The ring and wave grow at fixed speeds, one pair for normal blasts and one for horror blasts, and the damage range follows the ring. A small grenade and a heavy warhead therefore hit exactly the same area. Whoever sets up an explosion should be able to ask for a bigger or smaller blast. The visuals and the damage radius should scale together, and the effect should last as long as it does today. Existing callers must keep today's size unchanged. Invalid sizes (zero, negative, NaN, infinite) should be rejected up front.

Today the effect's growth is driven entirely by literals inside `RenderEffect`. Each frame the ring size grows by 0.7 or 1.35 times `deltaTime`, depending on `IsHorrorBlastAttack`. The wave size grows by 0.65 or 1.1 times `deltaTime`. The damage range is then set to half the ring size. Nothing the caller passes to `SetExplosionParameters` affects any of these numbers. The only thing that differs between explosions is whether the attack is a horror blast. So the area an explosion covers is a property of this class, not of the weapon that caused it.

That is the gap I want to close. I want a single multiplier that the caller supplies when configuring the explosion. It should scale how fast both meshes grow, and through the ring size it should also scale the damage range. Tying the range to the same multiplier matters. If only the range were scaled, the drawn ring would stop matching the area that actually takes damage. The comment above the range calculation makes clear that the two are meant to track each other.

I considered scaling the fade speeds as well, so a bigger blast lasts longer. I am leaving them alone. The ring alpha starts at `startingAlpha` and drops by 2.5 per second, and `fallOff` is derived from that alpha. If the fade changed with size, the damage-over-time curve would change too, which is a second behaviour change hidden inside a size option. Keeping the fade fixed means "size" means exactly one thing: how fast the shockwave grows during a lifetime that does not change.

The natural entry point is `SetExplosionParameters`. It already receives everything the explosion needs, and the class header says it must be called before the first render. I am adding the multiplier as a trailing optional parameter defaulting to 1. The projectile code calls the method with four arguments, so that call keeps compiling and gets scale 1 without any change on its side.

A separate setter would allow the scale to be forgotten or set after rendering has begun. An overload would duplicate the material selection. A default parameter keeps one method and one place where configuration happens. The new value is stored in a private field initialised to 1, so an effect that is somehow rendered with the default still behaves as before. A read-only property exposes it for anyone who wants to inspect a configured explosion.

Validation belongs at the top of `SetExplosionParameters`, before any field is assigned. A failed call then leaves the effect untouched. A zero scale would make the ring never grow, so the effect would fade without hurting anyone. A negative scale would make sizes negative, and `ScalableMesh.Scale` would probably flip or degenerate the quad. NaN would poison `range`, and every distance comparison would fail. Infinity would make the first frame hit everything at once.

Writing the condition as `!(sizeScale > 0f)` rejects zero, negatives and NaN in one comparison. I add an explicit `float.IsInfinity` check for the last case. An `ArgumentOutOfRangeException` naming the parameter matches what the value is, and `System` is already imported.

For the growth itself, I am pulling the four speeds into named constants next to `startingAlpha`. I am not doing this for tidiness. Once each speed is multiplied by a scale, the expression needs to read as "base speed for this kind of blast, times scale, times time". The bare literals 0.7, 1.35, 0.65 and 1.1 scattered across two separate if/else blocks would obscure that. The two blocks become one: it picks the ring and wave base speeds together, then applies the scale and `deltaTime` in two lines. I am keeping the if/else form rather than ternaries, because the rest of the method uses that style.

Here are the numbers for a normal blast. Under the present lines, the ring is 1.35 after one second of rendering, so the range is 0.675. With the new lines at scale 1, the ring advances by 1.35 × 1 × `deltaTime` each frame. Multiplying by exactly 1 is exact in floating point, so every frame gives bit-for-bit the same size as before. The range after a second is still 0.675. At scale 2, the ring is 2.7 after one second and the range is 1.35. For a horror blast at scale 0.5, the ring is 0.35 after one second and the range is 0.175, where today it would be 0.7 and 0.35. I am updating the comment above the range line to show the scale, so its worked example stays correct.

One consequence needs care. The fade still runs on the same clock, so at a given moment `fallOff` is unchanged. But a larger blast reaches any given distance sooner, while the alpha is higher. Consider a target at distance 0.675 from a normal blast. At scale 1 the range reaches it after about one second; the ring alpha is then around 1.0, so `fallOff` is about 0.29 and the multiplier from `Mathf.Lerp(0.5, 2, fallOff)` is roughly 0.93. At scale 2 the range reaches it after about half a second; `fallOff` is about 0.64 and the multiplier is roughly 1.46. These are approximate, since `fallOff` is read from the alpha before that frame's decrement.

That outcome is the behaviour I want. A bigger blast should hit nearby things hard and spread its weakening edge further out. The damage coroutine needs no change, because it already reads `this.range` and `this.fallOff` on every tick.

The horror colour tint, the material choice and the destroy condition all stay as they are. The comment in `SetExplosionParameters` says horror blasts use slower expansion speeds "chosen below". That is still true: the choice now happens through the named horror constants in `RenderEffect`, and the scale multiplies whichever pair is chosen. I am also extending the class summary to say that an optional size scale exists and does not change the effect's duration.

There is an edge case around repeated configuration. If `SetExplosionParameters` is called again after rendering has started, the new scale applies from the next frame onward. Size already accumulated is kept, so the ring does not jump. I don't expect callers to do that, but it degrades gracefully rather than snapping.

A test should pin down a few things. At scale 1, ring size, wave size and range after a fixed sequence of frame times must equal the values the current literals produce. At scale 2, both sizes and the range must double for the same frames, while the alpha values at each step stay identical. Scale values of 0, −1, NaN and positive infinity must each throw. After such a throw the effect must still hold whatever it held before the call. Finally, a four-argument call must behave exactly like an explicit scale of 1.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Expanding shockwave with a ring and a wave. While it fades it also damages targets in range from
 /// a coroutine. SetExplosionParameters must be called before the first render, or the material name
-/// and attack are null.
+/// and attack are null. An optional size scale passed there makes the ring and wave grow faster or
+/// slower, and with them the damage range, without changing how long the effect lasts.
 /// </summary>
 public class ExplosionSpecialEffect : SpecialEffect
 {
@@ -20,6 +21,26 @@
     private const float startingAlpha = 3.50f;
 
     /// <summary>
+    /// Ring expansion speed of a normal blast at a size scale of 1, in size units per second.
+    /// </summary>
+    private const float ringExpansionSpeed = 1.35f;
+
+    /// <summary>
+    /// Ring expansion speed of a horror blast at a size scale of 1, in size units per second.
+    /// </summary>
+    private const float horrorRingExpansionSpeed = 0.7f;
+
+    /// <summary>
+    /// Wave expansion speed of a normal blast at a size scale of 1, in size units per second.
+    /// </summary>
+    private const float waveExpansionSpeed = 1.1f;
+
+    /// <summary>
+    /// Wave expansion speed of a horror blast at a size scale of 1, in size units per second.
+    /// </summary>
+    private const float horrorWaveExpansionSpeed = 0.65f;
+
+    /// <summary>
     /// Wave mesh scaler.
     /// </summary>
     private ScalableMesh waveMesh;
@@ -78,6 +99,19 @@
     /// Fall-off distance between explosion and target.
     /// </summary>
     private float fallOff = 1f;
+
+    /// <summary>
+    /// Multiplier applied to the expansion speed of the ring and the wave, and so to the damage range.
+    /// </summary>
+    private float sizeScale = 1f;
+
+    /// <summary>
+    /// Gets the multiplier applied to the expansion speed of the ring and the wave.
+    /// </summary>
+    public float SizeScale
+    {
+        get { return this.sizeScale; }
+    }
 
     /// <summary>
     /// Explosion attacker.
@@ -111,8 +145,16 @@
     /// <param name="target">Target.</param>
     /// <param name="projectile">Projectile information.</param>
     /// <param name="attack">Explosion attack.</param>
-    public void SetExplosionParameters(ICombatAttacker attacker, ICombatTarget target, Projectile projectile, BlastAttack attack)
-    {
+    /// <param name="sizeScale">Multiplier for the expansion speed of the ring and the wave, and so for the
+    /// damage range. 1 keeps the default size. Must be positive and finite.</param>
+    public void SetExplosionParameters(ICombatAttacker attacker, ICombatTarget target, Projectile projectile, BlastAttack attack, float sizeScale = 1f)
+    {
+        if (!(sizeScale > 0f) || float.IsInfinity(sizeScale))
+        {
+            throw new ArgumentOutOfRangeException("sizeScale", sizeScale, "The explosion size scale must be positive and finite.");
+        }
+
+        this.sizeScale = sizeScale;
         this.explosionAttacker = attacker;
         this.explosionTarget = target;
         this.explosionProjectile = projectile;
@@ -167,26 +209,27 @@
             LocationGameEntity.CurrentLocation.StartCoroutine(this.DoExplosionDamage());
         }
 
+        float ringSpeed;
+        float waveSpeed;
+
         if (explosionAttack.IsHorrorBlastAttack)
         {
-            this.ringExplosionSize += (0.7f) * deltaTime;
+            ringSpeed = ExplosionSpecialEffect.horrorRingExpansionSpeed;
+            waveSpeed = ExplosionSpecialEffect.horrorWaveExpansionSpeed;
         }
         else
         {
-            this.ringExplosionSize += (1.35f) * deltaTime;
-        }
-
-        if (explosionAttack.IsHorrorBlastAttack)
-        {
-            this.waveExplosionSize += (0.65f) * deltaTime;
-        }
-        else 
-        {
-            this.waveExplosionSize += (1.1f) * deltaTime;
-        }
-
-        // The damage range is half the ring size. For a normal blast, ring size after 1 second is
-        // 1.35, so the range is 0.675.
+            ringSpeed = ExplosionSpecialEffect.ringExpansionSpeed;
+            waveSpeed = ExplosionSpecialEffect.waveExpansionSpeed;
+        }
+
+        // The size scale changes how fast the blast grows, not how long it lasts, so a larger blast
+        // reaches a larger radius within the same fade time.
+        this.ringExplosionSize += ringSpeed * this.sizeScale * deltaTime;
+        this.waveExplosionSize += waveSpeed * this.sizeScale * deltaTime;
+
+        // The damage range is half the ring size. For a normal blast at a size scale of 1, ring size
+        // after 1 second is 1.35, so the range is 0.675; at a size scale of 2 they are 2.7 and 1.35.
         this.range = ringExplosionSize  * 0.5f;
         // fallOff goes from 1 down to 0 as the ring fades, and damage is scaled by Lerp(0.5, 2,
         // fallOff). Early hits get up to ×2 and late hits get ×0.5.
